Hyperlinks inside nested text spans get no relationship. A slide paragraph can hold a text:a inside a text:span that sits inside another text:span, which is common when a link carries its own style within a styled stretch of text. The relationship writer only looks at text:a elements that are direct children of the paragraph or of its first-level text:span children, so these deeper links are skipped. The run still points at its "hlink" Id, so the link is dead or the slide part is broken. Every external link under a paragraph should get its relationship, however deeply its spans nest.

The hyperlink relationships for a paragraph come from two places. WriteHyperlinkRelationships finds the paragraphs and asks two questions of each one. First, does the paragraph have text:a children of its own? If so, it calls WriteParagraphHyperlinkRelationships with inSpan "". Second, do the paragraph's text:span children have text:a children? If so, it calls the same method with inSpan "true". In that case WriteParagraphHyperlinkRelationships replaces its holder list, which starts as just the paragraph, with the paragraph's span children. It then writes one Relationship for every text:a child of those holders whose href does not start with "#".

Both the check and the writer look only one span level down, because CollectChildElements collects direct children and nothing deeper. A text:span inside a text:span is a normal construct in ODF: an outer span carries the paragraph-level character style and an inner span overrides part of it. A text:a inside that inner span falls through both branches. It is not a child of the paragraph, and it is not a child of any first-level span.

Take the paragraph text:p > text:span > text:span > text:a with an href of "http://example.org". Today the direct-link check finds no text:a under the paragraph. The span check collects the outer span and looks for text:a children, finds none, and so never calls the writer. No Relationship is written. The run that renders this text probably still emits an a:hlinkClick pointing at "hlink" plus the generated id of that text:a, so the Id it refers to does not exist in the part. That is the problem worth fixing.

The fix belongs in how the span holders are gathered. The writer already does the right thing once it has a list of holders: it walks their text:a children and writes one Relationship per external link. The check in WriteHyperlinkRelationships asks the same question of the same holders. So I want a single helper that returns the paragraph's text:span children plus every text:span nested beneath them, and both places should use it in place of the one-level CollectChildElements call. Keeping them on the same helper also keeps the check and the writer in agreement, which they must be, or a paragraph could pass the check and write nothing, or the reverse.

The helper works level by level with CollectChildElements, which already clones each child it finds. It starts with the span children of the parents. While the current level is not empty, it adds that level to the result and collects the span children of that level as the next one. The loop ends because the document tree is finite: each pass moves one level deeper, and sooner or later a level has no span children.

I considered reusing the bounded depth loop pattern from WriteHyperlinkRelationships, with MaxNestingDepth as a cap. That loop exists to find the first level that holds paragraphs inside nested lists, and it stops there. Spans are different. I need every level, not the first one that matches, and any cap would bring back the same silent loss for deeper nesting. An unbounded walk over child spans is simpler and correct.

Duplicate Ids are the edge case that matters. Every text:a has exactly one parent, and each span appears in the result once, because it is reached only through its own parent span. So gathering text:a children over the whole holder list still finds each link once, and GenerateId gives each one a distinct "hlink" Id. A paragraph that has both direct text:a children and spans is still handled by the two separate calls, as before. The first call with inSpan "" covers only the paragraph's own children and the second covers only links inside spans, so they never overlap. Links whose href starts with "#", and links with no href attribute, are still skipped, because that part of the writer does not change.

Order also needs care. For a paragraph whose spans do not nest, the helper returns exactly the first-level span children, in the order CollectChildElements gives today. The Relationships come out in the same order as now. Only when spans nest do the deeper links follow, after the shallower ones, level by level. Relationship order inside the part has no meaning, so this is harmless.

A second example: text:p > text:span holding a text:a to "http://a" and, after it, a text:span holding a text:a to "http://b". Today the span check passes because of the first link, and the writer emits one Relationship, for "http://a". With the helper the holders are the outer span and the inner span, and the writer emits two Relationships: "http://a" first, then "http://b", each with its own "hlink" Id.

The doc comment on WriteParagraphHyperlinkRelationships says that with inSpan "true" the links come from the paragraph's text:span children. That becomes incomplete, so I will reword it to say nested spans are included. Nothing else needs to change. The signatures of WriteHyperlinkRelationships and CollectChildElements stay as they are, so the calls from the root template, which pass a text body or a list item, behave as before apart from the newly found links.

A test should convert a slide whose paragraph holds a link inside a span inside a span. It should assert that the slide's relationships contain a hyperlink Relationship with TargetMode External and the expected Target, and that its Id matches the one in the run's a:hlinkClick. A second case should mix a first-level link and a nested link in one paragraph and expect exactly two relationships with distinct Ids. A third should confirm that a flat, single-span paragraph still yields the same single relationship as before, and that a "#" link inside a nested span still yields none.

@@ -40,7 +40,7 @@
 						WriteParagraphHyperlinkRelationships(runtime, paragraph, shapeId, bulletLevel, listItemCount, "");
 					}
 
-					List<XPathNavigator> holders = CollectChildElements(single, spanName, ns);
+					List<XPathNavigator> holders = CollectNestedSpans(single, spanName, ns);
 					if (CollectChildElements(holders, linkName, ns).Count > 0)
 					{
 						WriteParagraphHyperlinkRelationships(runtime, paragraph, shapeId, bulletLevel, listItemCount, "true");
@@ -72,10 +72,26 @@
 	}
 
 	/// <summary>
+	/// Collects the text:span children of the given parents together with every text:span nested
+	/// inside them, at any depth. The first-level spans come first, then each deeper level in turn.
+	/// </summary>
+	private static List<XPathNavigator> CollectNestedSpans(List<XPathNavigator> parents, string spanName, string ns)
+	{
+		List<XPathNavigator> result = new List<XPathNavigator>();
+		List<XPathNavigator> level = CollectChildElements(parents, spanName, ns);
+		while (level.Count > 0)
+		{
+			result.AddRange(level);
+			level = CollectChildElements(level, spanName, ns);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Writes one hyperlink Relationship for each text:a of the paragraph that links outside the
 	/// document; "#" links stay inside it. With inSpan "true" the links are taken from the
-	/// paragraph's text:span children instead. The Id, "hlink" and the generated id of the
-	/// text:a, is the one the run's a:hlinkClick uses.
+	/// paragraph's text:span children and from every text:span nested inside them instead.
+	/// The Id, "hlink" and the generated id of the text:a, is the one the run's a:hlinkClick uses.
 	/// </summary>
 	private static void WriteParagraphHyperlinkRelationships(XmlQueryRuntime runtime, XPathNavigator paragraph, XPathNavigator shapeId, XPathNavigator bulletLevel, string listItemCount, string inSpan)
 	{
@@ -85,7 +101,7 @@
 		holders.Add(paragraph);
 		if (string.Equals(inSpan, "true"))
 		{
-			holders = CollectChildElements(holders, runtime.GetAtomizedName(110), ns);
+			holders = CollectNestedSpans(holders, runtime.GetAtomizedName(110), ns);
 		}
 
 		XPathNavigator href = null;
